Melee attacks take no account of a broken arm or broken ribs. A player with a fracture swings an axe or blade at full strength and feels nothing, while firing a gun in the same state does hurt. Melee should match that. An arm or rib fracture should weaken each swing and add some aching per swing, so a wounded character cannot brawl freely.

Attack_Melee builds its damage from the item table entry for meleID, then applies three modifiers in order. The powerful state multiplies by 1.35, skill 80105 adds level×10% of the current value, and cuisine 211 multiplies by 1.5. After that it spawns effect 8006 at a point in front of the character and plays a swing sound chosen from the weapon's group. Nothing in it reads the character's injuries. A fractured arm or ribs changes neither the damage nor the state. Firearm shots in this class already check the same two fractures and add aching for them, so this gap stands out.

I use the existing checks and nothing new: myState.CheckIsArmBoneFracture() and myState.CheckIsRibFracture(), each compared with 0, plus myState.AddStates_Aching. These calls are already used in this class in the same way. Melee keeps the same 0.3 aching per use, so there is one rule for "using a weapon while fractured" and no new tuning constant to balance. A firearm shot, though, never loses damage to a fracture, and a melee swing is all muscle, so I also add a ×0.7 damage factor. That matches the 0.7 multiplier the class already uses for worn weapons. I considered folding the penalty into the powerful multiplier, but a character can be powerful and fractured at once, and mixing the two would hide which one applies.

The order matters because every step rounds through FloatToInt_ByUp. I put the fracture penalty last, after cuisine 211, so it scales the fully buffed value and the bonuses keep their documented meaning. The comment that lists the compounding order has to change too, because "then cuisine 211 ×1.5" would no longer be the final step. Take the existing example: base 20, skill 80105 at level 2 and cuisine 211. Today it becomes 24, then 36. With an arm fracture, 36 × 0.7 passes about 25.2 to FloatToInt_ByUp, which rounds it up. Without a fracture the result stays 36 exactly as before. A base of 10 with no buffs and a rib fracture gives FloatToInt_ByUp(7.0), where today it gives 10.

I add the aching after the hit effect and the swing sound, at the end of the method. It applies once per call whether or not the melee ID is in one of the two sound groups. The caller drives Attack_Melee with equipmentBag[8].modelID once per swing, so each swing costs 0.3 aching. The signature and the effect spawn stay the same, and the caller needs no change.

A test should pin down four cases. A fracture-free swing keeps its current damage. An arm fracture alone and a rib fracture alone each apply the 0.7 factor and add 0.3 aching. Having both fractures still applies the factor and the aching only once, since the checks are joined with a single or. The buffed example should give the rounded-up 25.2 rather than 24×0.7 computed before the cuisine step.

@@ -627,10 +627,16 @@
         { damage += ToolManager.FloatToInt_ByUp(damage * (ManagerBase<CurrentDataHub>.Instance.CheckSkill(80105) * 0.1f)); }
 
         // The melee modifiers compound in order: powerful ×1.35, then skill 80105 adds level×10%
-        // of the current value, then cuisine 211 ×1.5. For example, 20 with skill level 2 becomes
-        // 20+4=24, then 36.
+        // of the current value, then cuisine 211 ×1.5, then a fracture ×0.7. For example, 20 with
+        // skill level 2 becomes 20+4=24, then 36, and with a fracture about 25.2 before rounding up.
         if (ManagerBase<CurrentDataHub>.Instance.CheckCuisine() == 211)
         { damage = ToolManager.FloatToInt_ByUp(damage * 1.5f); }
+
+        //受伤的情况下，近战无力
+        // An arm or rib fracture weakens the swing. The penalty comes after every bonus, so it
+        // scales the fully buffed value. Both fractures together still apply it only once.
+        if (myState.CheckIsArmBoneFracture() > 0 || myState.CheckIsRibFracture() > 0)
+        { damage = ToolManager.FloatToInt_ByUp(damage * 0.7f); }
 
         // The hit centre is 0.3 above the character and 0.3 along the normalized look direction.
         Vector3 centerPos = this.transform.position + new Vector3(0, 0.3f, 0) + lookDir.normalized * 0.3f;
@@ -651,6 +657,14 @@
         {
             // This group picks sound 9230 or 9231.
             ManagerBase<AudioManager>.Instance.PlayGameSound(UnityEngine.Random.Range(9230, 9232)).transform.position = this.transform.position;
+        }
+
+        //受伤的情况下，手发抖
+        if (myState.CheckIsArmBoneFracture() > 0 || myState.CheckIsRibFracture() > 0)
+        {
+            // An arm or rib fracture adds 0.3 aching on every melee swing, the same amount as a
+            // firearm shot. It applies whether or not the melee ID has a swing sound.
+            myState.AddStates_Aching(0.3f);
         }
     }
 
